When a player clears the signature field and confirms, the panel reports a successful save and closes although nothing is sent, so the old signature silently survives. Tell the player an empty signature isn't accepted, bring the current one back and keep the panel open.

Confirm treats two situations as one. A single condition catches both text that equals `_last_value` and text that is empty, and in both cases it shows 保存成功！ and closes. For unchanged text that is harmless, since the stored signature already matches the field. For a cleared field it is wrong: no request goes out, yet the player is told the save worked and will probably find the old signature still there later.

I could send the empty text through `ReqEditInfo`, but the present code deliberately withholds it, and whether the server accepts an empty TEXT_SIGN would have to be checked first. Explaining the refusal keeps what is sent exactly as it is. The blocked-word branch just above already sets the pattern: show a tip, put usable text into the field, return with the panel open. Doing the same with `_last_value` lets the player see what is still in force and either edit it or leave.

The order of the two tests matters. A player with no signature who confirms an untouched empty field has changed nothing, so the equality test has to come first and that case still closes with the saved tip. Only an empty field that differs from the baseline reaches the new message. If filtering ever reduces text to nothing, the first confirm still shows the sensitive-word tip, and the next one restores the signature. The summary at the top of the file also needs to mention the new outcome, and its closing sentence should speak of confirms, because the close button hides the panel without showing a tip.

With a current signature of "hello" and a cleared field, confirm today shows 保存成功！ and closes; afterwards it shows the empty-signature tip, the field reads "hello" again and the panel stays. With "hello" left alone, both versions show the saved tip and close without a request. A test should pin those two, the empty-from-the-start case, and that only non-empty, changed text produces a request.

@@ -1,7 +1,8 @@
 /*
  * Edits the player's text signature. OnShow loads the current signature from the first parameter.
  * Confirm filters the input for blocked words and sends a TEXT_SIGN edit only when the text is
- * non-empty and changed. Each path that closes the panel shows the same saved tip.
+ * non-empty and changed. Confirming a cleared field restores the current signature and keeps the
+ * panel open with a tip. Each confirm that closes the panel shows the same saved tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,12 +106,21 @@
             return;
         }
 
-        // Empty or unchanged text closes without a request, so clearing the field leaves the
-        // stored signature unchanged.
-        if(string.IsNullOrEmpty(txt) || txt == _last_value)
+        // Unchanged text closes without a request. This includes a field that was empty from the
+        // start and still is.
+        if(txt == _last_value)
         {
             TipsManager.Instance.showTips("保存成功！");
             HidePanel(false);
+            return;
+        }
+
+        // An empty signature is never sent. The current one is put back and the panel stays open,
+        // so the player sees what is still in force.
+        if(string.IsNullOrEmpty(txt))
+        {
+            TipsManager.Instance.showTips("签名不能为空，已恢复当前签名");
+            _input_txt.text = _last_value;
             return;
         }
 
